Tapping a piece of equipment also changes every related item, and the result is saved at once. One mistaken tap can therefore overwrite a lot of progress, and the only way back is to correct each item by hand. The equipment view model should offer an undo action that the page can bind to, available only when there is something to take back. Each undo reverts one tap with everything it changed and saves the result. The last 20 changes are enough. A tap should also be saved once, not part-way through. Switching mode or receiving different progress from elsewhere must drop the history.

The handler for IsDone is where a tap turns into stored progress. It reacts to the flag that has just flipped, spreads the change to related equipment, calls StoreProgress and raises ProgressText. Nothing on this path remembers what the flags were before, so once the setting is written the earlier state is gone. That is harmless for a single item, but the spread makes a mistaken tap expensive, because the user has no record of which related items changed with it.

The handler also runs too late to look back. PropertyChanged arrives after IsDone has its new value, so a copy of the flags taken there already contains the tap. I therefore need a copy from before, kept up to date between taps. I keep the flags as they stood after the last load, change or undo, and when a change comes in, that older copy becomes the undo step and the fresh copy takes its place.

I could instead note each item as its handler call comes in and negate its flag to get the old value. That only works if the setter raises the event strictly on real changes, and I would have to check that in Equipment. Comparing two copies of the flags needs no such assumption: if they are equal, nothing is recorded. The copies are plain bool arrays in the order of AllData, which also copes with two items sharing a key, something a dictionary by key would merge.

The second difficulty is that one tap runs the handler more than once. Marking an item marks its materials, and each of those raises the same handler again. Today every call sets _isChangingChilds to true and clears it in its own finally, so the first inner call that finishes switches the guard off while the outer one is still working. StoreProgress then no longer returns early, and a half-finished state is written.

Take an item C that needs A and B, in the order A, B, C, with none of them done. Marking C starts the outer call, which marks A. The inner call for A clears the guard and stores A true, B false, C true. Then B is marked and stored, and finally the outer call stores all three as true. The end state is right, but there are three saves. If I recorded undo steps at the same point, I would get two of them, and the first undo would bring back only B.

So the handler has to know whether it is the outermost call. It reads _isChangingChilds before setting it, and only the call that found it false clears it again. Inner calls then reach both the recording and StoreProgress with the guard still up, and both return early. For the same tap on C, the kept copy is false, false, false, the fresh one is true, true, true, one step is recorded and one save follows. ProgressText is still raised by every call, as it is now.

An undo must put flags back without spreading anything. If restoring an item marked its materials or cleared the items built from it, the result would depend on the order of the loop and could differ from the recorded state. I use a separate flag for this, which makes the handler skip its work. _isProgressLoading would not do, because it only holds back the save. The page still gets its PropertyChanged notifications, since only this view model's handler stands aside.

With C from before, undo takes the step false, false, false, resets the three items whose flags differ, and then makes that array the kept copy. After that it calls StoreProgress, so the setting matches what the user sees, and raises ProgressText, which goes from 3 / 3 back to 0 / 3. The step is removed as it is used, so the next undo goes one tap further back. I leave redo out, since nothing here calls for it.

LoadProgress needs care because it runs for reasons that have nothing to do with new data. Clearing the history on every load would be simple, but a load that finds the same flags, for instance when the user comes back to the page, would throw away steps that are still valid. I compare instead: if the active mode and the flags both match what is kept, the history stays. If either differs, it is dropped and a new copy is taken. The mode has to be part of the comparison, because two modes can hold identical flags, and a step from one must never be written into the other.

That comparison also guards against a less obvious case. If writing the setting leads to a ProgressChanged event, a load runs in the middle of the save. Because the kept copy is replaced before StoreProgress is called, both after a tap and after an undo, such a load finds equal flags and leaves the history alone.

Since steps rely on positions in AllData, newly loaded data makes them meaningless. The callback in DataLoaded therefore resets the history before it decides whether to set the view up again. As an extra check, the undo action is only available while the latest step has as many flags as AllData has items, so the short moment before that callback runs cannot index past the end.

I cap the history at 20 steps. Each step is one bool per item, so memory is not the concern. An open-ended list would just serve nobody, and a mistaken tap is normally noticed soon. On the twenty-first change the oldest step goes, which is why a linked list that can drop from the front fits better than a stack.

For the binding I use the Command type from Xamarin.Forms, which the file already relies on through Device. Its availability is refreshed whenever a step is added, used or dropped, so a button can disable itself. EquipmentMainPage works with this view model and keeps working unchanged, because no existing public member is altered, but it still needs a button to make the action reachable. It also has to be checked that ProgressChanged is published on the UI thread, since a reset from that event refreshes the command right there.

Tests should pin the tap on C: one write to the setting, one undo that restores all three flags and saves them, and a command that is then unavailable. Unmarking A when all three are done should restore C in the same way. A load with unchanged flags has to keep the history, while a change of mode, even with identical flags, or a load with different flags has to empty it. After 21 separate taps, exactly 20 undos should be possible. The format of the stored JSON stays untouched, as undo saves through StoreProgress like any tap.

@@ -4,7 +4,9 @@
  * ProgressChanged app events. An IsDone change cascades to related items, saves the active mode's
  * progress as JSON in the app settings and refreshes ProgressText. LoadProgress works the other
  * way, copying the stored flags for the active mode onto the items. Two flags keep loading and
- * cascading from triggering saves part-way through.
+ * cascading from triggering saves part-way through. The IsDone flags from before each of the most
+ * recent changes are kept in memory, so that UndoProgressCommand can take back a change together
+ * with its whole cascade.
  */
 #region Using Directives
 
@@ -55,6 +57,30 @@
         /// once and detached only if they were attached.
         /// </summary>
         private bool _propertyChangedRegistered;
+        /// <summary>
+        /// Number of undo steps kept; the oldest step is dropped when a further one is recorded.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// The IsDone flags from before each recent change, in the order of AllData, with the
+        /// latest step last.
+        /// </summary>
+        private readonly LinkedList<bool[]> _undoSteps = new LinkedList<bool[]>();
+        /// <summary>
+        /// The IsDone flags after the last load, change or undo. The change handler runs after a
+        /// flag has flipped, so the state before the change can only come from here.
+        /// </summary>
+        private bool[] _knownFlags = new bool[0];
+        /// <summary>
+        /// The game mode that _knownFlags and the undo steps belong to.
+        /// </summary>
+        private string _knownMode;
+        /// <summary>
+        /// True while UndoProgress restores IsDone flags, so the handler neither cascades nor
+        /// saves them one by one.
+        /// </summary>
+        private bool _isUndoing;
+        private Command _undoProgressCommand;
 
         #endregion
 
@@ -75,6 +101,14 @@
                     this.AllData?.Count(d => d.IsDone) ?? 0, all);
             }
         }
+
+        /// <summary>
+        /// Takes back the latest IsDone change, including all related items that changed with it,
+        /// and saves the result. Can be executed only while there is a change to take back.
+        /// </summary>
+        public Command UndoProgressCommand =>
+            this._undoProgressCommand ??
+            (this._undoProgressCommand = new Command(this.UndoProgress, this.CanUndoProgress));
 
         #endregion
 
@@ -144,6 +178,9 @@
             // The view may have appeared before the data loaded: it is then set up again with the data.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Undo steps refer to items by position, so they are void for newly loaded data.
+                this.ResetUndoSteps();
+
                 if (this._subscriptionToken != null && !this._propertyChangedRegistered)
                 {
                     this.ViewDisappeared();
@@ -230,8 +267,97 @@
                 // Runs on every exit, including the early return, so ProgressText is refreshed
                 // even without data.
                 this._isProgressLoading = false;
+
+                // A load that changes nothing, such as returning to the view, keeps the undo steps.
+                // Another mode or other flags make them useless.
+                if (this._knownMode != this.appSettings.ActiveMode ||
+                    !this.GetDoneFlags().SequenceEqual(this._knownFlags))
+                {
+                    this.ResetUndoSteps();
+                }
+
                 RaisePropertyChanged(nameof(this.ProgressText));
             }
+        }
+
+        private bool[] GetDoneFlags()
+        {
+            return this.AllData?.Select(d => d.IsDone).ToArray() ?? new bool[0];
+        }
+
+        private void ResetUndoSteps()
+        {
+            this._undoSteps.Clear();
+            this._knownFlags = this.GetDoneFlags();
+            this._knownMode = this.appSettings.ActiveMode;
+            this.UndoProgressCommand.ChangeCanExecute();
+        }
+
+        private void RecordUndoStep()
+        {
+            // Loaded flags are no change by the user, and a running cascade is recorded as a whole
+            // once it is complete.
+            if (this._isProgressLoading || this._isChangingChilds)
+            {
+                return;
+            }
+
+            bool[] flags = this.GetDoneFlags();
+
+            if (flags.SequenceEqual(this._knownFlags))
+            {
+                return;
+            }
+
+            this._undoSteps.AddLast(this._knownFlags);
+
+            if (this._undoSteps.Count > MaxUndoSteps)
+            {
+                this._undoSteps.RemoveFirst();
+            }
+
+            this._knownFlags = flags;
+            this.UndoProgressCommand.ChangeCanExecute();
+        }
+
+        private bool CanUndoProgress()
+        {
+            return this._undoSteps.Count > 0 &&
+                   this._undoSteps.Last.Value.Length == this.AllData?.Length;
+        }
+
+        private void UndoProgress()
+        {
+            if (!this.CanUndoProgress())
+            {
+                return;
+            }
+
+            bool[] flags = this._undoSteps.Last.Value;
+            this._undoSteps.RemoveLast();
+
+            try
+            {
+                this._isUndoing = true;
+
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (this.AllData[i].IsDone != flags[i])
+                    {
+                        this.AllData[i].IsDone = flags[i];
+                    }
+                }
+            }
+            finally
+            {
+                this._isUndoing = false;
+            }
+
+            // Updated before saving, so that a reload caused by the save finds nothing new.
+            this._knownFlags = flags;
+            this.StoreProgress();
+            this.UndoProgressCommand.ChangeCanExecute();
+            RaisePropertyChanged(nameof(this.ProgressText));
         }
 
         private void StoreProgress()
@@ -279,8 +405,13 @@
 
         private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Equipment.IsDone))
-            {
+            // An undo restores every flag itself, so its changes must not cascade.
+            if (e.PropertyName == nameof(Equipment.IsDone) && !this._isUndoing)
+            {
+                // The cascade raises this handler again for each related item. Only the outermost
+                // call may end the cascade, otherwise an inner one would save a partial state.
+                bool isOutermost = !this._isChangingChilds;
+
                 try
                 {
                     this._isChangingChilds = true;
@@ -321,11 +452,16 @@
                 }
                 finally
                 {
-                    this._isChangingChilds = false;
-                }
-
-                // Saved after the cascade and with the cascade flag cleared, so the stored state
-                // includes the related items that changed.
+                    if (isOutermost)
+                    {
+                        this._isChangingChilds = false;
+                    }
+                }
+
+                // Both calls take effect only in the outermost handler call, after the cascade and
+                // with the cascade flag cleared. The undo step and the stored state therefore
+                // include all related items that changed.
+                this.RecordUndoStep();
                 this.StoreProgress();
                 RaisePropertyChanged(nameof(this.ProgressText));
             }
